A leaderboard row shows a player's results only as a pie chart. The slices give proportions but no amounts, so one win from one game looks just like a hundred from a hundred, and nothing says which color stands for what. A row should be able to state the win rate as a percentage and the wins, draws and losses as numbers, in the chart's colors. Someone without games should be described that way, not given a percentage. A row refilled for another player must not keep the old figures, and rows without room for the captions must work as now.

UpdatePieChart receives three exact counts and turns them into three slices for winRateChart, and that is the last use it makes of them. A pie chart is by nature about shares, so the size of the record is lost at that point. The slices are told apart by drawColor, loseColor and winColor alone, and nothing in the method explains those colors to whoever reads the row.

Two inputs show the loss. With wins 1, losses 0 and draws 0 the entries are 0, 0, 1; with wins 100 and nothing else they are 0, 0, 100. Both are a circle entirely in winColor, although the second player has earned a great deal more trust in that result. With all three counts at 0 the entries are 0, 0, 0, and whatever the chart makes of that, the row never says that the player simply has not played yet.

The counts are already in hand here, so the captions belong in this class and need no new data from callers. I add two Text fields next to winRateChart, one for the percentage and one for the record, and fill them right after the chart runs. The signature of UpdatePieChart stays as it is, and the leaderboard screen, which passes win, loss and draw for each listed player, gets the captions without any change. I could print the numbers onto the slices instead, but that would mean reaching into UIPieChart, and narrow slices leave little room for text.

The record reads wins, draws, losses, each number followed by W, D or L and wrapped in a color tag built from the same Color field as its slice. That way the record serves as the legend too, and a designer who changes winColor changes both at once. For 3 wins, 4 losses and 0 draws the entries stay 0, 4, 3 as today; the new captions are 43% and, apart from the tags, 3W 0D 4L. If winColor is pure green, the first part is stored as <color=#00FF00>3W</color>. This relies on rich text being enabled on that Text component, which is Unity's default, and I note the requirement at the field.

For the percentage I divide wins by all games, draws included. Leaving draws out would give a flattering figure that disagrees with the share of the win slice, since draws have a slice of their own. Rounding needs some care at the ends. 199 wins in 200 games is 99.5, and Mathf.RoundToInt takes a half to the even neighbour, so it would give 100 for someone who has lost a game. One win in 400 would round to 0. I keep 0 for no wins and 100 for nothing but wins, and hold everything between to 1 through 99, so those two players get 99% and 1%.

Zero games has to be settled before the division. Printing 0% there would also be misleading, because it reads like a run of defeats. In that case the percentage stays blank and the record caption carries a short sentence, No games played by default, kept in a public string so that it can be reworded in the inspector. The chart is still run with its three zero entries, exactly as now.

Refilling is the other case that matters. UpdateDisplay sets name and score but knows nothing of the record, so a row given a new player would go on showing the previous player's numbers until UpdatePieChart runs, or for good if it never does. The current player's own row appears to be such a case, as it is filled through UpdateDisplay and UpdateProfileButton. So UpdateDisplay blanks both captions. This makes the order significant: UpdatePieChart has to come after UpdateDisplay, which is how the listed rows are filled already, and I write that down above the method.

Existing prefabs will have neither caption assigned, so each one is written only when it is present. A prefab may also use just one of the two. Without them a row does what it does today, and the feature becomes visible once someone places the Text objects and links them. Since the captions are Text and not Image, a test that gathers the Image components under the chart and compares their fill amounts should not be disturbed.

Tests should pin down 3, 4, 0 giving 43% and the three numbers in win, draw, loss order, although the parameters come as wins, losses, draws; that mismatch is the easiest thing to get wrong. Beyond that I want 199 of 200 at 99%, 1 of 400 at 1%, an unplayed record with a blank percentage, captions blank again after a second UpdateDisplay, and a row with neither caption assigned that still draws its chart.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with its rank, name and score, lights a highlight effect for ranks 1
- * to 3, opens the row player's profile and draws a win/draw/loss pie chart. UpdateProfileButton
- * supplies the player id and Accessor that OpenOtherPlayerProfile needs later.
+ * to 3, opens the row player's profile and draws a win/draw/loss pie chart with optional win rate
+ * and record captions. UpdateProfileButton supplies the player id and Accessor that
+ * OpenOtherPlayerProfile needs later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public string playerId;
     public Accessor accessor;
     public UIPieChart winRateChart;
+    // Optional captions for the chart; a row without them shows the chart alone. recordText needs
+    // Rich Text enabled, because its numbers carry color tags.
+    public Text winRateText;
+    public Text recordText;
+    public string noGamesText = "No games played";
     public Sprite chartView;
 
     public Color winColor;
@@ -34,6 +40,8 @@
         }
         nameText.text = username;
 		scoreText.text = score;
+        // The record arrives only with UpdatePieChart, so a refilled row drops the old one here.
+        SetRecordCaptions("", "");
         // Highlights apply only to rows that are not the current player, and only positions 1, 2
         // and 3 activate anything; position 4 or higher changes no effect.
         if (isPlayer == false) {
@@ -75,6 +83,9 @@
         accessor = _accessor;
     }
 
+    /// <summary>
+    /// Draws the chart and fills its captions. Must run after UpdateDisplay, which blanks them.
+    /// </summary>
     public void UpdatePieChart(int wins, int losses, int draws) {
         // Slices go in as draws, losses, wins, so 3 wins, 4 losses and 0 draws give entries 0, 4,
         // 3.
@@ -83,5 +94,45 @@
         entries.Add(new UIPieChartEntry(losses, loseColor, chartView));
         entries.Add(new UIPieChartEntry(wins, winColor, chartView));
         winRateChart.Run(entries, false);
+        UpdateRecordCaptions(wins, losses, draws);
+    }
+
+    void UpdateRecordCaptions(int wins, int losses, int draws) {
+        int games = wins + losses + draws;
+        // Without a game there is no rate to state, and 0% would read as a run of defeats.
+        if (games == 0) {
+            SetRecordCaptions("", noGamesText);
+            return;
+        }
+        // The numbers take the slice colors, so the record doubles as the chart's legend.
+        string record = ColoredCount(wins, "W", winColor) + " "
+            + ColoredCount(draws, "D", drawColor) + " "
+            + ColoredCount(losses, "L", loseColor);
+        SetRecordCaptions(WinPercent(wins, games) + "%", record);
+    }
+
+    // Draws count as games played. Rounding never yields 0 for a player with a win, nor 100 for
+    // one who has failed to win a game.
+    static int WinPercent(int wins, int games) {
+        if (wins == 0) {
+            return 0;
+        }
+        if (wins == games) {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(100f * wins / games), 1, 99);
+    }
+
+    static string ColoredCount(int count, string letter, Color color) {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + count + letter + "</color>";
+    }
+
+    void SetRecordCaptions(string winRate, string record) {
+        if (winRateText != null) {
+            winRateText.text = winRate;
+        }
+        if (recordText != null) {
+            recordText.text = record;
+        }
     }
 }
